The schedule-in-day repository only looks at the database, so it ignores rows that were staged for insert but not yet saved. Saving a second copy of an unsaved row fails because its key is already tracked. Get and GetAll do not return such rows. Delete and DeleteAllByScheduleDayId skip them, so they are still inserted on the next save. The screens stage several changes before one save, so the repository has to treat pending inserts like stored rows in all of these operations.

The repository wraps a context that the caller shares and saves. Every lookup it makes is a query against the entity set. Get uses FirstOrDefault. Save uses Any to choose between Update and AddObject. Delete uses FirstOrDefault. DeleteAllByScheduleDayId runs a Where query. GetAll hands back the set itself. For rows already in the database that is enough, because the context resolves identity and returns the tracked instance, with its pending modifications, for any key it already tracks. A row in the Added state is different. It exists only in the ObjectStateManager, and a query sent to the database never finds it.

That gap causes concrete failures. Suppose Save is called with a new entity A whose Id is G, and then, before anyone saves, with a detached instance B carrying the same Id G. The current code sends Any(it => it.Id == G) to the database, gets false, and calls AddObject(B). The context already holds A under key G, so AddObject throws. Under the new lines Save first finds A among the Added entries. Because B is a different instance, A is detached and B is added in its place. One insert is then pending, and it carries B's values. If the same instance is saved twice, Save returns without doing anything, which matches what the caller expects.

Deletion has the same gap. If a row with ScheduleDayId D is staged through Save and then DeleteAllByScheduleDayId(D) is called, the Where query finds nothing for it, and the next save inserts the row the caller meant to remove. Delete silently ignores a detached copy of an unsaved row for the same reason. Get returns null for an Id that was just staged, and GetAll leaves the row out.

I could fix this by saving the context inside Save so that every row really lives in the database. That would break the documented contract that the caller owns the save, and it would commit half-finished edits from the schedule screens. I could also switch queries to a merge option that includes local entries, but ObjectQuery has no such mode for Added entities. The direct route is to read the ObjectStateManager. GetObjectStateEntries(EntityState.Added) yields the pending entries. Relationship entries have a null Entity, so an `as` cast plus a null check keeps only ScheduleInScheduleDay objects. I write the helper as an iterator so that its entries are fetched when it is enumerated and not when GetAll is called. That keeps GetAll's promise that nothing runs until enumeration.

I only need Added entries. Unchanged and Modified entities are already returned by the database queries through identity resolution. Adding them here would produce duplicates, for example in GetAll. An Added row cannot also be in the database under a normal flow, because Save now checks pending inserts before it checks the database. So concatenating the set with the Added entities does not list the same row twice.

For deletion, DeleteObject on an Added entity detaches it, which is exactly the effect of cancelling the pending insert. Delete therefore needs only to prefer the Added match over the database lookup. DeleteAllByScheduleDayId now materializes the database matches with ToList, appends the Added matches, and only then deletes. That way neither the open query reader nor the state entries are enumerated while DeleteObject changes them. Materializing also closes a latent problem in the current loop, which calls DeleteObject while the ObjectQuery is still streaming.

Update keeps its current body and its documented behaviour, including that the Single calls throw for a direct call with an Id that has no row. Save does not route pending inserts there, so that throw is only reachable through a direct call, as the comment already says. GetAll still returns IEnumerable. Its comment changes to describe the concatenation. I need System.Data to name EntityState without qualification. The existing fully qualified use in Update still compiles. The header comment has to say that Save consults pending inserts before the database.

A caller will notice these differences. Saving a second copy of an unsaved Id no longer throws and replaces the pending insert. Get and GetAll return staged rows. Delete and DeleteAllByScheduleDayId cancel staged inserts instead of ignoring them. ScheduleDayListViewModel and ScheduleDayViewModel both build the repository over the shared DBManager.VoyageEntities context, so they see pending inserts that either of them staged.

Tests should pin the following down on a context that is not saved between calls. Two Save calls with distinct instances sharing an Id leave exactly one Added entry, and it is the second instance. Get returns a staged row. GetAll yields stored rows followed by staged ones, with no duplicates. DeleteAllByScheduleDayId removes both stored and staged matches and leaves other schedule days alone. Delete of a detached copy of a staged row leaves nothing to insert. Saving an existing database row still goes through Update.

@@ -1,12 +1,14 @@
 /*
  * Stages ScheduleInScheduleDay inserts, updates and deletes in an Entity Framework context that
- * the caller supplies and must save. Save checks the database for the Id and sends rows that
- * already exist to Update. Update acts only on detached entities: it swaps the tracked copy for
- * one freshly loaded from the database and copies the detached values onto it. It also offers bulk
- * deletion by schedule day and an unfiltered listing.
+ * the caller supplies and must save. Rows staged for insert but not yet saved are treated like
+ * stored rows. Save first replaces a pending insert with the same Id, then checks the database
+ * for the Id and sends rows that already exist to Update. Update acts only on detached entities:
+ * it swaps the tracked copy for one freshly loaded from the database and copies the detached
+ * values onto it. It also offers bulk deletion by schedule day and an unfiltered listing.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using MSCompactDBModel;
 using Model.Repository.Interfaces;
@@ -23,11 +25,24 @@
 
         public ScheduleInScheduleDay Get(Guid id)
         {
-            return _dbContext.ScheduleInScheduleDay.FirstOrDefault(x => x.Id == id);
+            return FindAdded(id) ?? _dbContext.ScheduleInScheduleDay.FirstOrDefault(x => x.Id == id);
         }
 
         public void Save(ScheduleInScheduleDay entity)
         {
+            var added = FindAdded(entity.Id);
+            if (added != null)
+            {
+                // A copy with this Id is already waiting to be inserted; the new instance takes its
+                // place so that a single insert carries the latest values.
+                if (!ReferenceEquals(added, entity))
+                {
+                    _dbContext.ScheduleInScheduleDay.Detach(added);
+                    _dbContext.ScheduleInScheduleDay.AddObject(entity);
+                }
+                return;
+            }
+
             if (_dbContext.ScheduleInScheduleDay.Any(it => it.Id == entity.Id))
             {
                 Update(entity);
@@ -60,15 +75,19 @@
         public void Delete(ScheduleInScheduleDay entity)
         {
             // Looks the row up by Id, so a detached copy can be deleted; a missing row is ignored.
-            var scheduleInScheduleDay = _dbContext.ScheduleInScheduleDay.FirstOrDefault(it => it.Id == entity.Id);
+            // A row still waiting to be inserted is dropped from the pending inserts.
+            var scheduleInScheduleDay = FindAdded(entity.Id)
+                ?? _dbContext.ScheduleInScheduleDay.FirstOrDefault(it => it.Id == entity.Id);
             if (scheduleInScheduleDay != null) _dbContext.ScheduleInScheduleDay.DeleteObject(scheduleInScheduleDay);
         }
 
         public void DeleteAllByScheduleDayId(Guid id)
         {
-            // Each matching entity is only marked deleted; the rows leave the database on the
-            // caller's next save.
-            var scheduleInScheduleDays = _dbContext.ScheduleInScheduleDay.Where(it => it.ScheduleDayId == id);
+            // Each stored match is only marked deleted; the rows leave the database on the
+            // caller's next save. Matches still waiting to be inserted are dropped at once.
+            // Both lists are collected before anything is deleted.
+            var scheduleInScheduleDays = _dbContext.ScheduleInScheduleDay.Where(it => it.ScheduleDayId == id).ToList();
+            scheduleInScheduleDays.AddRange(GetAdded().Where(it => it.ScheduleDayId == id));
             foreach (var scheduleInScheduleDay in scheduleInScheduleDays)
             {
                 _dbContext.ScheduleInScheduleDay.DeleteObject(scheduleInScheduleDay);
@@ -77,8 +96,24 @@
 
         public IEnumerable<ScheduleInScheduleDay> GetAll()
         {
-            // Returns the entity set itself, so no query runs until the result is enumerated.
-            return _dbContext.ScheduleInScheduleDay;
+            // Yields the entity set followed by rows waiting to be inserted; no query runs and no
+            // pending row is read until the result is enumerated.
+            return _dbContext.ScheduleInScheduleDay.AsEnumerable().Concat(GetAdded());
+        }
+
+        private IEnumerable<ScheduleInScheduleDay> GetAdded()
+        {
+            // Rows staged with AddObject exist only in the state manager until the context is saved.
+            foreach (var entry in _dbContext.ObjectStateManager.GetObjectStateEntries(EntityState.Added))
+            {
+                var added = entry.Entity as ScheduleInScheduleDay;
+                if (added != null) yield return added;
+            }
+        }
+
+        private ScheduleInScheduleDay FindAdded(Guid id)
+        {
+            return GetAdded().FirstOrDefault(x => x.Id == id);
         }
     }
 }
